When writing a colour, line style or weight to several edges, a COM failure on one edge escapes as a bare COMException. It does not say which property or edge failed, or that earlier edges have already changed. Such failures should instead raise an InvalidOperationException. Its message should name the property, the failing edge and how many edges were already updated, and the original COM error should be kept as the inner exception.

Each setter converts the value once and then hands a lambda to Set. Set loops over _types and calls update on Data[type] with no protection at all. The getters are careful: they wrap everything and fall back to Empty or None. The setters are the opposite. If Excel rejects a write, for example a protected sheet or an edge index that does not apply to the range, the COMException surfaces as it is. Its message is usually just an HRESULT. It does not say whether Color, LineStyle or Weight was being set or which XlBordersIndex was involved. Worse, the loop has already written the earlier edges, so the range is left half-updated and the caller gets no hint of that.

I want the failure reported where the knowledge exists, which is inside the loop. There I know the property, the current edge, how many edges have already been written and how many there are in total. I could put a try/catch in each of the three setters, but they would only repeat the same wrapping and still not know which edge failed. Set is the single place that iterates, so the handling belongs there. To get the property name without touching every setter, I give Set an optional [CallerMemberName] parameter. A property setter calling Set passes its property name, so Color, LineStyle and Weight supply themselves. WeightDouble goes through the Weight setter, so it reports "Weight". That needs System.Runtime.CompilerServices, and System.Runtime.InteropServices for COMException.

I catch only COMException. The update lambdas do nothing but COM assignments and indexer reads, and the conversions run before Set is called. So any other exception would be a genuine bug, and wrapping it would hide it. I deliberately do not roll back the edges already written. Reading their old values first would double the COM traffic, and a restore could itself fail. Reporting the count is honest and cheap. The loop still runs in array order and stops at the first failure, as it does today. An empty _types array still writes nothing and cannot throw.

The change a caller notices is the exception type. Code that catches COMException around a border setter would now need to catch InvalidOperationException and look at InnerException. The task states this explicitly. The getters are untouched.

As an example, take a border over EdgeLeft and EdgeTop where Excel refuses the write on the top edge, and a caller sets Weight. Today EdgeLeft gets the new weight and a COMException with an HRESULT message escapes. Afterwards EdgeLeft still gets the new weight, and the caller receives an InvalidOperationException reading "Setting border Weight failed on edge xlEdgeTop after 1 of 2 edge(s) were already updated.", with the COMException as InnerException. For a single-edge border, as the collection's indexer builds, a failure reads "after 0 of 1". A test with a fake Borders whose second edge throws should pin down the exception type, the message, the inner exception and that the first edge was written.

@@ -7,6 +7,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 namespace Board.Reporting.Excel.Interop
@@ -109,13 +111,28 @@
         }
 
         /// <summary>
-        /// Applies update to each listed edge in array order.
+        /// Applies update to each listed edge in array order. A COM failure stops the loop at that
+        /// edge; edges before it keep the new value, and the failure is rethrown as an
+        /// InvalidOperationException naming the property and edge, with the COMException inside.
         /// </summary>
-        private void Set(Action<Border> update)
+        private void Set(Action<Border> update, [CallerMemberName] string propertyName = null)
         {
+            var written = 0;
             foreach (var type in _types)
             {
-                update(Data[type]);
+                try
+                {
+                    update(Data[type]);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Setting border {0} failed on edge {1} after {2} of {3} edge(s) were already updated.",
+                            propertyName, type, written, _types.Length),
+                        ex);
+                }
+                written++;
             }
         }
     }
